When a routing line is inserted after another one, the PositionText derived for it often does not match its place. With neighbours 10 and 11, or a label such as "A" before the gap, the new line gets the highest number plus one step and looks as if it came last. After a line whose SortId is 0, it even shares its SortId with the next line.

A derived PositionText should always fit the line's place. Where no number is free, following numbers move up only as far as needed and count as modified. Labels, caller-given texts and plain appends stay as they are.

CreateAsync gets three things from CalculateSortPositionAsync: a SortId, a PositionText and moveSortFrom, the SortId above which existing lines shift up by one. For an insert, the SortId is right in nearly every case. The PositionText is where the result goes wrong, because the method can only choose a text for the new line and has no way to ask the following lines to give way.

The choice is an integer midpoint between the previous and the next PositionText. If that midpoint is not above the previous number, the method falls back to maxPositionText + step. That number is free, but it belongs at the end of the list, while the SortId puts the line in the middle. Someone who reads the routing in SortId order sees a high number between two low ones.

Take an item with SortIds 1 to 4, texts 10, 11, 20 and 30, and a step of 10, and insert after the first line. At present mid is 10 + (11 - 10) / 2, which is 10 in integer arithmetic, so the new line gets SortId 2 and text 40. In SortId order the item then reads 10, 40, 11, 20, 30. With the new lines the inserted line gets 20, and the followers become 30, 40 and 50, so the item reads 10, 20, 30, 40, 50.

The same fallback also fires when there is plenty of room. If the previous line's text does not parse, the present code uses maxPositionText for it. With texts 10, "A" and 20 and an insert after "A", prevPt is 20, the next number is 20, the midpoint is 20, and the new line gets 30 in front of 20. A label says nothing about the numbering, so the sensible lower bound is the nearest number before it. That gives 10 and 20 as neighbours and 15 as the text, and nobody has to move.

An unparsable next line has a similar flaw. The present code assumes prevPt + step for it and ignores any number behind it, so with 10, "A" and 12 an insert after 10 gets 15, which is above 12. I look for the first number among all following lines and keep prevPt + step only when none of them has one. For 10 followed by a lone "A" the answer therefore stays 15.

There is also a hole in the SortId part. CreateAsync shifts lines only if moveSortFrom > 0, because 0 doubles as the sign for a plain append. If the line to insert after has SortId 0, the new line gets SortId 1, moveSortFrom is 0, and an existing line with SortId 1 stays put. Two lines then share that SortId and their order is left to chance. Making the value nullable, with null for an append, separates the two meanings.

To make room I considered giving every line of the item a fresh number. There is already a RenumberAsync for a caller who wants to resequence deliberately, and an insert should not rewrite numbers that people probably know from paper or screens. So the following lines move up only while they are in the way: each number that is not above the last one handed out becomes that number plus step, and the walk stops at the first one that is already higher. With 10, 11 and 50 the new line gets 20, 11 becomes 30, and 50 stays.

Another option is to close up with steps of one, so that fewer lines move. That would leave the next insert at the same spot without room again, and st_apl_schritt is the spacing the installation has chosen. Using the step costs a few more moved lines now and leaves gaps for later inserts.

Labels are skipped in that walk. They have no place in the numeric order, so overwriting them would destroy something a user typed without solving anything. A caller who passes a PositionText also keeps it exactly, as today, and in that case no follower's text moves. The derived number is not stored then, so making room for it would be pointless. Their SortIds still shift.

The walk depends on order, so the tracked query for the following lines has to sort by SortId and then by PositionId, and the projection inside CalculateSortPositionAsync needs the same order. Without the second key, lines with equal SortIds could come back in any sequence and the result would vary. Because the new line goes behind every line that shares the previous SortId, the lower bound is the last number among lines with a SortId up to and including that one, rather than only the text of the named line.

Lines whose PositionText changes get ModifiedTimestamp and ModifiedUser, since their visible number is now different and somebody may want to know who caused that. Lines that only shift their SortId are not stamped at present, and I leave that alone. The timestamp has to be taken before the shifting for this, and it remains the one the new line uses. The moved lines are tracked, so they are written by the same SaveChangesAsync as the new line and a failed save leaves no half-moved numbering.

The tuple now carries the number as an int, because the walk needs to compare against it, and CreateAsync turns it into text when it fills db.PositionText. The signature of CreateAsync is untouched, so its callers compile as before. There is another service class of the same name in the program with its own NextPositionIdAsync and UpsertHeaderAsync; this change does not reach it. Whether anything outside stores a PositionText as a reference to a line still has to be checked, though PositionId looks like the key for that and is not altered on any existing line.

Appending keeps its results. For a max SortId of 3, a max PositionText of 30 and a step of 10 the line still gets SortId 4 and text 40. Inserting after the last line also still gives the highest number plus step, because nothing follows that could conflict. An unknown insertAfterPositionId, or a line without a SortId, still falls through to the append.

Tests should pin the tight gap with 10, 11, 20 and 30, including the stamps on the moved lines, and the early stop with 10, 11 and 50. They should also cover 10, "A" and 20 with an insert after "A", expecting 15 and an unchanged label, and an insert after SortId 0, expecting distinct SortIds. Two more guard existing behaviour: 10 and 20 still give 15 with no text moved, and a PositionText from the caller leaves every other text alone even when the gap is tight.

@@ -35,7 +35,9 @@
         /// Creates a routing line on an Item. PositionId is the item's current maximum plus
         /// st_apl_schritt. SortId and PositionText are derived by CalculateSortPositionAsync:
         /// appended to the end, or, with insertAfterPositionId, placed right after that line,
-        /// in which case every following SortId is shifted up by one. An empty PositionText or
+        /// in which case every following SortId is shifted up by one. If no whole number is left
+        /// between the neighbouring PositionTexts, the following ones move up as far as needed,
+        /// unless the caller gives a PositionText. An empty PositionText or
         /// OperationType and a missing factor or quantity are filled from the system settings.
         /// </summary>
         public async Task<ItemRoutingDto> CreateAsync(ItemRoutingDto dto, string currentUser, int? insertAfterPositionId = null)
@@ -55,23 +57,30 @@
             string defaultOperationType = appSettings.String("agtypdefault") ?? string.Empty;
 
             int positionId = await NextPositionIdAsync(itemCode, step);
-            (int sortId, string positionText, int moveSortFrom) = await CalculateSortPositionAsync(itemCode, insertAfterPositionId, step);
-
-            if (moveSortFrom > 0)
+            (int sortId, int positionNumber, int? moveSortFrom) = await CalculateSortPositionAsync(itemCode, insertAfterPositionId, step);
+
+            // One timestamp serves as both creation and modification time, for the line and for
+            // the header, and as modification time for lines whose PositionText has to move.
+            DateTime now = DateTime.Now;
+
+            if (moveSortFrom.HasValue)
             {
                 var lines = await beasContext.ItemRoutings
                     .Where(x => x.ItemCode == itemCode && x.SortId != null && x.SortId > moveSortFrom)
+                    .OrderBy(x => x.SortId)
+                    .ThenBy(x => x.PositionId)
                     .ToListAsync();
 
                 // These tracked changes are written by the same SaveChangesAsync as the new line
                 // and the header.
                 foreach (ItemRoutingDB line in lines)
                     line.SortId = (line.SortId ?? 0) + 1;
-            }
-
-            // One timestamp serves as both creation and modification time, for the line and for
-            // the header.
-            DateTime now = DateTime.Now;
+
+                // With a PositionText from the caller the derived number is not stored, so no
+                // line has to give way to it.
+                if (string.IsNullOrEmpty(dto.PositionText))
+                    MovePositionTextsUp(lines, positionNumber, step, currentUser, now);
+            }
 
             ItemRoutingDB db = ItemRoutingMapper.FromDtoToDb(dto);
             db.PositionId = positionId;
@@ -80,7 +89,7 @@
             // The derived PositionText is used only when the caller gives none. The derived SortId
             // is always used.
             if (string.IsNullOrEmpty(dto.PositionText))
-                db.PositionText = positionText;
+                db.PositionText = positionNumber.ToString();
 
             if (string.IsNullOrEmpty(dto.OperationType))
                 db.OperationType = defaultOperationType;
@@ -234,6 +243,36 @@
             return (maxId ?? 0) + step;
         }
 
+        /// <summary>The number in a PositionText, or null if it is empty or a free label.</summary>
+        private static int? ParsePositionText(string? positionText) =>
+            int.TryParse(positionText, out int number) ? number : (int?)null;
+
+        /// <summary>
+        /// Moves the PositionTexts of the lines after an inserted one up, in steps of `step`, until
+        /// one is already above the last number given out. `following` must be in SortId order.
+        /// </summary>
+        private static void MovePositionTextsUp(
+            List<ItemRoutingDB> following, int insertedNumber, int step, string currentUser, DateTime now)
+        {
+            int lastNumber = insertedNumber;
+            foreach (ItemRoutingDB line in following)
+            {
+                int? number = ParsePositionText(line.PositionText);
+
+                // A label has no place in the numeric order and is kept.
+                if (number is null)
+                    continue;
+
+                if (number > lastNumber)
+                    break;
+
+                lastNumber += step;
+                line.PositionText = lastNumber.ToString();
+                line.ModifiedTimestamp = now;
+                line.ModifiedUser = currentUser;
+            }
+        }
+
         private class SortRow
         {
             public int PositionId { get; set; }
@@ -248,17 +287,20 @@
         ///  - no `insertAfterPositionId` (or that line has no SortId): appended to the end —
         ///    max(sortId) + 1, paired with the current max PositionText + `step`.
         ///  - with `insertAfterPositionId`: the SortId right after that line's, and a PositionText
-        ///    midway between that line's and its successor's, falling back to max PositionText +
-        ///    `step` when there is no successor or no room in between.
+        ///    midway between the nearest numbers before and after the new place. With no successor
+        ///    it is max PositionText + `step`; with no room in between it is the number before +
+        ///    `step`, and the caller has to move the following PositionTexts up.
         /// `moveSortFrom` is that line's SortId in the insert case, so the caller shifts every
-        /// following SortId up by one to make space — see CreateAsync(). Always 0 for a plain append.
-        /// </summary>
-        private async Task<(int SortId, string PositionText, int MoveSortFrom)> CalculateSortPositionAsync(
+        /// following SortId up by one to make space — see CreateAsync(). Null for a plain append.
+        /// </summary>
+        private async Task<(int SortId, int PositionNumber, int? MoveSortFrom)> CalculateSortPositionAsync(
             string itemCode, int? insertAfterPositionId, int step)
         {
             List<SortRow> rows = await beasContext.ItemRoutings
                 .AsNoTracking()
                 .Where(x => x.ItemCode == itemCode)
+                .OrderBy(x => x.SortId)
+                .ThenBy(x => x.PositionId)
                 .Select(x => new SortRow
                 {
                     PositionId = x.PositionId,
@@ -284,30 +326,26 @@
                 if (prev is not null && prev.SortId is not null)
                 {
                     int prevSort = prev.SortId.Value;
-                    // The successor is picked by SortId, not by PositionText.
-                    var next = rows
-                        .Where(r => r.SortId is not null && r.SortId.Value > prevSort)
-                        .OrderBy(r => r.SortId)
-                        .FirstOrDefault();
-
-                    // An unparsable PositionText on the previous line is treated as the current
-                    // maximum.
-                    int prevPt = int.TryParse(prev.PositionText, out int pp) ? pp : maxPositionText;
-                    string newPt;
-                    if (next is not null)
-                    {
-                        int nextPt = int.TryParse(next.PositionText, out int np) ? np : prevPt + step;
-                        // Integer midpoint: a previous PositionText of 10 and a next of 20 give
-                        // 15, but 10 and 11 give 10, which is not above 10, so max PositionText +
-                        // step is used instead. A next value below the previous one also lands in
-                        // that fallback.
-                        int mid = prevPt + (nextPt - prevPt) / 2;
-                        newPt = mid > prevPt ? mid.ToString() : (maxPositionText + step).ToString();
-                    }
-                    else
-                    {
-                        newPt = (maxPositionText + step).ToString();
-                    }
+                    // Successors are picked by SortId, not by PositionText.
+                    var following = rows.Where(r => r.SortId > prevSort).ToList();
+                    if (following.Count == 0)
+                        return (prevSort + 1, maxPositionText + step, prevSort);
+
+                    // Labels are passed over on both sides. Lines sharing prevSort count as
+                    // before, because the new line goes behind all of them.
+                    int prevPt = rows
+                        .Where(r => r.SortId <= prevSort)
+                        .Select(r => ParsePositionText(r.PositionText))
+                        .LastOrDefault(n => n is not null) ?? 0;
+                    int nextPt = following
+                        .Select(r => ParsePositionText(r.PositionText))
+                        .FirstOrDefault(n => n is not null) ?? prevPt + step;
+
+                    // Integer midpoint: 10 and 20 give 15, but 10 and 11 give 10, which is not
+                    // above 10, so the previous number + step is used and the following lines have
+                    // to move. A next value below the previous one also lands in that fallback.
+                    int mid = prevPt + (nextPt - prevPt) / 2;
+                    int newPt = mid > prevPt ? mid : prevPt + step;
 
                     // prevSort is returned as moveSortFrom so the caller shifts every SortId above
                     // it.
@@ -316,8 +354,8 @@
             }
 
             // For a max SortId of 3, a max PositionText of 30 and a step of 10 this gives (4,
-            // "40", 0).
-            return (maxSortId + 1, (maxPositionText + step).ToString(), 0);
+            // 40, null).
+            return (maxSortId + 1, maxPositionText + step, null);
         }
 
         private async Task UpsertHeaderAsync(string itemCode, string currentUser, DateTime now)
